Let the label print controller handle documents whose pages differ in size or orientation. Today only the first page gets the full system page start, and later pages are started directly, so settings chosen for a later page never reach the printer and a label can come out in the previous page's format. We want a setting on the controller, off by default, that gives a full start to each page whose size or orientation differs from the previous one, and to the first page of every document. Unchanged pages must stay frame-free, and existing callers must see no difference.

The controller exists to print labels without the unwanted frame, and it does so by splitting pages into two paths. When `first` is true, or when the private `dc` field cannot be found on `StandardPrintController`, the page goes through `base.OnStartPage`. Every other page takes the else branch, which starts the page directly and stores a new `Graphics` in the base field. The framework's own page start also applies the page's settings to the device context before the page begins. The direct path has no equivalent, so whatever `e.PageSettings` says about a later page is silently ignored by the printer.

Take a job with four pages whose bounds are 400x600, 400x600, 600x400 and 600x400 in hundredths of an inch. With the present condition, page one goes through the base and `first` becomes false, then pages two, three and four all start directly. Page three is drawn for a 600x400 area while the device context is still set up for 400x600. With the new setting on, page one goes through the base, page two matches it and starts directly, page three differs and goes through the base, and page four matches page three and starts directly. With the setting off, all four take the paths they take now.

I could send every page through the base when the setting is on, but that would bring the frame back for every label, which defeats the class. I could also reset the device context myself in the direct branch, but that means another gdi32 import and handling of the device mode memory that the base class already does. Delegating only the pages that really change reuses the path that the first page already depends on, and keeps the direct start for runs of identical labels, probably the common case.

To detect a change I compare `e.PageBounds.Size` with the size remembered from the previous page. The bounds already have width and height swapped for landscape, so they catch most rotations. They do not catch a square label, where 400x400 turned sideways is still 400x400, so I compare `e.PageSettings.Landscape` as well. Other per-page settings, such as paper source or resolution, are outside this comparison, and a page differing only in those still starts directly. That is a deliberate limit: the need is about the format of the label.

Reusing one controller for several documents needs care. The existing comment notes that `first` is never reset, so the second document's opening page counts as a later one. If I only remembered the last size, a second document opening with the same size as the previous document's last page would start directly, although it has a new device context. So I override `OnStartPrint` to clear the remembered size before calling the base, which makes the opening page count as changed. I leave `first` alone there, because resetting it would alter what reusing callers get with the setting off. The comment has to mention this exception.

The comparison must run before the branch is chosen, and it must run on the first page too; otherwise page two would have nothing to match and would get a needless full start. It sits behind the setting with a short-circuit, so with the setting off neither the page bounds nor the orientation is read. If somebody enables the setting in the middle of a job, the remembered size is still empty and the next page gets a full start, which is the safe direction. The program's designer creates the controller with the parameterless constructor and sets nothing on it, so it keeps today's behaviour.

A test should pin down the sequence for the four-page job with the setting on and off, the square page that changes only its orientation, and two documents of identical size printed with one controller, where the second one's first page must take the base path. Whether the frame shows up on a changed page depends on the driver and still has to be checked on a real label printer; the setting's description should make clear that it is a trade the caller chooses.

@@ -6,7 +6,7 @@
 namespace Dorvetec.Designer
 {
 	/// <summary>
-	/// Kontroler drukowania, bez ramki
+	/// Kontroler drukowania, bez ramki. Strony o zmienionym formacie obsługuje po włączeniu ApplyPageChanges
 	/// </summary>
 	public class LabelPrintController : StandardPrintController
 	{
@@ -22,6 +22,34 @@
 		bool first = true;
 
 		/// <summary>
+		/// Rozmiar poprzedniej strony, pusty na początku dokumentu
+		/// </summary>
+		Size lastPageSize = Size.Empty;
+
+		/// <summary>
+		/// Orientacja poprzedniej strony
+		/// </summary>
+		bool lastPageLandscape = false;
+
+		/// <summary>
+		/// Czy strona o innym rozmiarze lub orientacji niż poprzednia ma być rozpoczynana przez klasę bazową,
+		/// żeby drukarka dostała jej ustawienia (na takiej stronie może pojawić się ramka). Domyślnie wyłączone
+		/// </summary>
+		public bool ApplyPageChanges { get; set; }
+
+		/// <summary>
+		/// Rozpoczęcie wydruku dokumentu
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="e"></param>
+		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+		{
+			//nowy dokument, więc nie porównujemy z ostatnią stroną poprzedniego
+			lastPageSize = Size.Empty;
+			base.OnStartPrint(document, e);
+		}
+
+		/// <summary>
 		/// Rozpoczęcie kolejnej strony wydruku
 		/// </summary>
 		/// <param name="document"></param>
@@ -29,11 +57,14 @@
 		/// <returns></returns>
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 		{
+			//sprawdzamy też pierwszą stronę, żeby druga miała się z czym porównać
+			bool pageChanged = ApplyPageChanges && CheckPageChanged(e);
+
 			//nie podbijamy dla pierwszej strony, bo jest to domyślnie tolerowane przez system
-			// The first page, and every page where StandardPrintController has no private "dc"
-			// field (Mono), goes through the base implementation; only later pages call StartPage
-			// directly.
-			if (first || typeof(StandardPrintController).GetField("dc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) == null)
+			// The first page, every changed page when ApplyPageChanges is set, and every page where
+			// StandardPrintController has no private "dc" field (Mono), goes through the base
+			// implementation; only the remaining pages call StartPage directly.
+			if (first || pageChanged || typeof(StandardPrintController).GetField("dc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) == null)
 			{
 				first = false;
 				return base.OnStartPage(document, e);
@@ -58,9 +89,27 @@
 
 				// The new Graphics is stored in the base field, so the base class refers to the
 				// same object this method returns. The first flag is never reset, so a controller
-				// reused for a second document treats its first page as a later one.
+				// reused for a second document treats its first page as a later one, unless
+				// ApplyPageChanges is set: then that page always counts as changed.
 				return graphics;
 			}
 		}
+
+		/// <summary>
+		/// Sprawdza, czy strona ma inny rozmiar lub orientację niż poprzednia, i zapamiętuje ją dla następnej
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		bool CheckPageChanged(PrintPageEventArgs e)
+		{
+			Size size = e.PageBounds.Size;
+			//kwadratowa strona po obróceniu ma ten sam rozmiar, dlatego osobno orientacja
+			bool landscape = e.PageSettings.Landscape;
+			bool changed = size != lastPageSize || landscape != lastPageLandscape;
+
+			lastPageSize = size;
+			lastPageLandscape = landscape;
+			return changed;
+		}
 	}
 }
